The preview of the primary switch button hides configuration mistakes. If no state is flagged as default, several are, or the state list is empty, the view quietly picks something. An icon id without an icon, or a non-icon state with neither text nor image, just leaves the button blank. Nobody can tell why the preview looks wrong. Please have the view write trace warnings for these cases, saying which view is affected and what it falls back to, and a notice once a problem is gone. Repeated refreshes must not repeat the same message. What the preview shows must not change.

The preview of this gadget hangs on one field, m_PreviewState. UpdatePreviewState reads the state list, takes the first entry whose IsDefaultState is set, and otherwise takes the first entry of the list. If the list is null or empty, the field ends up null and the overrides fall back to an icon button with icon id 0 and no text. Each step is a sensible fallback, but none of them leaves a trace.

That silence is the real weakness. Take a list of three states where none is flagged as default: the first is shown, exactly as if it had been chosen on purpose. Take three states where two are flagged: the first flagged one is shown and the second flag is ignored. Someone looking at the canvas sees a plausible button and has no hint that the configuration is ambiguous.

The icon path has the same trouble. UpdateGadget_Icon looks up the icon for IconId and passes iconInfo?.Image on, so an id that resolves to nothing gives a null image source. The button is then blank, and the id that failed, which is the one useful fact, is lost. A state that is not an icon button but has neither text nor an image source likewise has nothing to show; the comment in UpdateGadget_Text already admits that a state without text gives an empty label.

I want each of these outcomes to be explained in the trace output while the fallbacks themselves stay as they are. Throwing, or refusing an incomplete list, would be wrong here: a designer view has to survive half-finished configuration, because that is the normal condition while somebody is editing. The selection expressions therefore remain untouched, and the reporting only looks at their inputs and results.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it carries a severity with each message, and its name lets a listener separate these messages from others. I set its level to Information so that both warnings and the notice about a solved problem pass. Plain Debug output would vanish from release builds, which is where an odd preview is hardest to explain.

The main design question is repetition. UpdateGadget is a refresh method and can run many times for one gadget, so a warning on each run would bury the useful line. I keep the last reported problem per kind and write only when it differs from the current one. There are three kinds, namely state selection, missing content and missing icon, and each needs its own memory; with a single shared one, two simultaneous problems would keep overwriting each other and both would be written on every refresh.

Comparing the message text is enough for that, because the text contains the values that matter. If the list grows from two to three states and still has no default, the count in the message changes and a fresh warning appears, which is right since the situation did change. When the problem becomes null after having been set, an informational message quotes the old text and says it no longer applies, so a reader of the log can see that a correction took effect.

The messages also have to say which view they belong to. I would like a gadget name, but I don't want to guess at a property of the wrapped item for it. A running number per view is modest and reliable: it is unique within the process and allows the lines of one view to be grouped. I assign it in a field initializer, because those run before the base constructor. Should the base class already trigger an update during construction, the number is set by then.

Some care is needed to avoid double reports. With an empty list the view falls back to icon id 0, and if that id has no icon, a missing icon warning would merely be a consequence of the missing states. So the icon report requires m_PreviewState to be set. It also requires ButtonType to be Icon, since a text button may well carry an id that means nothing. The content report needs no such guard, as a null preview state already makes ButtonType fall back to Icon and excludes it.

With three states, no default flag and a fresh view numbered 1, today's lines select the first state and write nothing. With the new lines the same state is selected and one warning says that view 1 has none of its 3 button states flagged as default and uses the first one. A second refresh with the same list writes nothing more. If the user then flags exactly one state, the selection problem becomes null and a single notice follows.

For the icon case, suppose the preview state is an icon button with id 4711 and the lookup returns null. Today SetImageSource receives null and that is the end of it. Afterwards it still receives null, but a warning names id 4711 first. Should the same view then switch to an id that resolves, the report gets false for missing, and the notice is written.

The order of calls matters a little. The content report runs in UpdateGadget directly after UpdatePreviewState, because it reads ButtonType, Text and ImageSourceReference, which depend on the new state. I place it before the base update so that the explanation is already written if something in the base update fails. One limit remains: the icon memory is only refreshed when UpdateGadget_Icon runs. If the base class skips that for text buttons, which still has to be checked, the notice for a solved icon problem comes later or not at all.

The cost is small. The state list is walked up to two more times per refresh for the two counts, and such lists are probably short. Counting reads IsDefaultState on entries after the first default as well, which the present lines do not do, but I expect that to be a plain flag. The gadget definitions refer to this class by typeof, so the class name and its constructors have to stay, and nothing here touches them.

A test should attach a listener and pin down the counts: exactly one default gives no message, none or two give one warning each, and an empty list gives one warning without an additional icon warning. It should refresh twice to prove that nothing is repeated, then correct the list and expect a single informational message. Alongside that, it should assert that ButtonType, IconId and Text return the same values as before in every case, because the diagnostics must never steer the preview.

@@ -5,7 +5,9 @@
 using RALROVO.SharkPLC.IDE.HmiEditor.MK;
 using RALROVO.SharkPLC.IDE.HmiGraphicEditor;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK.Oceanic
 {
@@ -21,6 +23,25 @@
         /// </summary>
         private ButtonStateMapping? m_PreviewState; // The state used for the gadgets preview
 
+        /// <summary>
+        /// Receives the diagnostics of all views of this gadget.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(PrimarySwitchButtonGadgetView), SourceLevels.Information);
+
+        private static int s_ViewCount; // The number of views created so far
+
+        /// <summary>
+        /// Identifies this view in the diagnostics. Set by an initializer, so it is already valid
+        /// while the base constructor runs.
+        /// </summary>
+        private readonly int m_ViewNumber = Interlocked.Increment(ref s_ViewCount);
+
+        // The problems reported last, one per kind, so that a refresh does not repeat them
+        private string? m_LastStateProblem;
+        private string? m_LastContentProblem;
+        private string? m_LastIconProblem;
+
         /// <inheritdoc/>
         public override ButtonType ButtonType => m_PreviewState?.ButtonType ?? ButtonType.Icon;
 
@@ -93,13 +114,18 @@
 
         /// <summary>
         /// Picks the first state flagged as default; with no default it takes the first state, and
-        /// with a null or empty list the preview state becomes null.
+        /// with a null or empty list the preview state becomes null. These fallbacks, and a list with
+        /// more than one default, are reported as warnings.
         /// </summary>
         private void UpdatePreviewState()
         {
             var available = EwMkGadgetProperties.ButtonStateMappingsProperty.Get(WrappedItem);
             var previewState = available?.Where(m => m.IsDefaultState).FirstOrDefault();
             m_PreviewState = previewState ?? available?.FirstOrDefault();
+
+            ReportStateSelection(
+                available?.Count() ?? 0,
+                available?.Count(m => m.IsDefaultState) ?? 0);
         }
 
         /// <inheritdoc/>
@@ -108,7 +134,73 @@
             // Must run before the base update, since the base reads ButtonType, IconId, Text and
             // ImageSourceReference, which come from the preview state.
             UpdatePreviewState();
+            ReportMissingContent();
             base.UpdateGadget();
+        }
+
+        /// <summary>
+        /// Reports when the preview state was not chosen by exactly one default flag.
+        /// </summary>
+        private void ReportStateSelection(int stateCount, int defaultCount)
+        {
+            string? problem = null;
+
+            if (stateCount == 0)
+                problem = "No button states are defined; the preview falls back to an icon button with icon id 0.";
+            else if (defaultCount == 0)
+                problem = $"None of the {stateCount} button states is flagged as default; the preview uses the first one.";
+            else if (defaultCount > 1)
+                problem = $"{defaultCount} of the {stateCount} button states are flagged as default; the preview uses the first of them.";
+
+            ReportProblem(ref m_LastStateProblem, problem);
+        }
+
+        /// <summary>
+        /// Reports when the preview state is no icon button and has neither a text nor an image.
+        /// </summary>
+        private void ReportMissingContent()
+        {
+            var isContentMissing = ButtonType != ButtonType.Icon
+                && ImageSourceReference is null
+                && string.IsNullOrEmpty(Text);
+
+            ReportProblem(
+                ref m_LastContentProblem,
+                isContentMissing
+                    ? $"The preview state of type {ButtonType} has neither a text nor an image source."
+                    : null);
+        }
+
+        /// <summary>
+        /// Reports when the icon of an icon button does not exist. Without a preview state nothing is
+        /// reported here, because the missing states are the actual problem then.
+        /// </summary>
+        private void ReportMissingIcon(bool isMissing)
+        {
+            var isIconNeeded = m_PreviewState is not null && ButtonType == ButtonType.Icon;
+
+            ReportProblem(
+                ref m_LastIconProblem,
+                isMissing && isIconNeeded
+                    ? $"No icon exists for the icon id {IconId}; the preview shows no image."
+                    : null);
+        }
+
+        /// <summary>
+        /// Writes a warning for a new problem and a notice when the last one is gone. Nothing is
+        /// written as long as the problem stays the same.
+        /// </summary>
+        private void ReportProblem(ref string? lastProblem, string? problem)
+        {
+            if (problem == lastProblem)
+                return;
+
+            if (problem is null)
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0, $"View {m_ViewNumber}: No longer applies: {lastProblem}");
+            else
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, $"View {m_ViewNumber}: {problem}");
+
+            lastProblem = problem;
         }
 
         /// <inheritdoc/>
@@ -124,6 +216,7 @@
         {
             // Lookup the icon info for the icon
             var iconInfo = IconManager.Current.GetIconInfo(IconId);
+            ReportMissingIcon(iconInfo is null);
 
             // Set the image source
             m_Part_Image!.SetImageSource(iconInfo?.Image);
